Screens can only silence gamepad buttons in two ways today. They can swallow a single processed frame of presses, or they can point every standing handler at the empty callback and lose their bindings. Neither fits a window-open animation, a scene fade or a confirmation that must not be skipped by a held button. Add a way to suspend chosen buttons, or all of them, for a set span of real time. It should run out on its own even while the game is paused, and be liftable early. Existing bindings, Copy overrides and callers must keep working unchanged.

The handler has a simple model. Every button has a standing handler and a Copy field. In LateUpdate, a button that was pressed this frame runs its Copy if one is set, otherwise its standing handler. After that, all Copies are nulled. PreventDoubleInput points every Copy at Dummy. That swallows the next press of each button, but only until the end of the next LateUpdate pass that gets past the readiness and UsingGamepad checks. So the longest "quiet" period this class can express is one processed frame.

The window code calls PreventDoubleInput and then ClearEvents before rebinding B, X, Y, LT and RT to the top window. That pattern works for the frame where a window is pushed. It does nothing for the frames after that. If a window plays an opening animation or a scene fades out, a press a few frames later goes straight to whatever handler is bound. The only other lever is ClearEvents, which throws away the standing handlers. A screen that wants its bindings back afterwards has to rebuild them itself. That is the gap: there is no way to hold buttons silent for a while without touching the handlers.

I want a block that is separate from both the standing handlers and the Copies. It should be stored per button as the unscaled time until which presses are swallowed. I am keeping it out of the Copy mechanism on purpose. A Copy is defined as living at most one processed frame. Stretching it to a duration would change what PreventDoubleInput means for every existing caller. It would also tangle "run this instead, once" with "run nothing for a while". A separate array keeps both meanings intact.

For naming buttons, I add a nested enum with the nine buttons in the same order LateUpdate handles them: A, B, X, Y, LB, RB, LT, RT, Start. A private constant ButtonCount of 9 sizes a float array, blockedUntil, indexed by that enum. I considered passing the Action fields themselves to identify buttons. Fields cannot be stored or compared by identity in a way that survives reassignment, and screens reassign them all the time. An enum is stable and reads well at call sites.

Time comes from UnityEngine.Time.unscaledTime. It is written fully qualified, like the ReadOnly attribute already in this file, so no new using is needed and no name can clash with anything in this namespace. Unscaled time matters because many menus run while Time.timeScale is zero. A block measured in scaled time would never expire in a paused menu, and the buttons would stay dead.

The public surface is three methods. The first is BlockInput(float seconds, params GamepadButton[] buttons). It computes the end time once and extends each named button's entry, or every entry when no buttons are given. The second is UnblockInput(params GamepadButton[] buttons). It resets the named entries, or all of them, to zero. The third is IsBlocked(GamepadButton), which compares the current unscaled time against the stored end. A private ExtendBlock only ever moves an end time later. A short block requested by one system should not cut off a longer one requested by another, such as a half-second fade overlapping a short confirm guard. Seconds at or below zero return early and change nothing, so a computed duration that happens to be zero is harmless.

Dispatch goes through a new private overload, ExecuteActionButton(GamepadButton, ref Action, ref Action). It returns immediately when the button is blocked and otherwise defers to the existing public method. I am keeping the public two-ref method exactly as it is, because something outside may call it directly. The nine calls in LateUpdate switch to the overload, each with its matching enum value. The Copy fields are still passed by ref, so the existing nulling after a Copy fires still clears the real field.

When a press is blocked, neither the Copy nor the standing handler runs, and the Copy is not consumed there. It still gets nulled by the clearing at the end of LateUpdate, like any unused Copy. So a PreventDoubleInput issued during a block does not leak into the frame after the block ends. I extend the comment above that clearing to say it covers blocked presses too. I also extend the PreventDoubleInput summary to point at the timed block for longer pauses, and the class summary to mention blocking, since both would otherwise describe an incomplete model.

Here is an example. Say unscaledTime is 10.0 and a screen calls BlockInput(0.5f) with no buttons, so every entry becomes 10.5. A confirm press at 10.2 today runs APressedEvent, or ACopyPressedEvent if one is set. With the block, IsBlocked(A) computes 10.2 < 10.5, which is true, so nothing runs, and the Copy is cleared at the end of that pass. A press at exactly 10.5 gives 10.5 < 10.5, which is false, so the button dispatches normally. That makes the bound exclusive at the end, which is the natural reading of "for half a second".

A second example. At 10.1, another caller asks for BlockInput(0.2f, GamepadButton.LB). Its end of 10.3 is less than the stored 10.5, so ExtendBlock leaves LB at 10.5. If the same call came at 10.4, the end would be 10.6, which is later, so LB alone stays blocked until 10.6 while the other buttons free up at 10.5. UnblockInput(GamepadButton.LB) at any point sets LB to 0, and it dispatches on the next press.

There are a few edge cases. The array is zero-initialised and unscaled time is never negative, so at startup every comparison is false and nothing is blocked, including at time exactly 0. Awake needs no extra reset. A duplicate instance is destroyed before it matters, and a fresh instance after a scene load starts clean. The !ReInput.isReady path and the UsingGamepad early return do not look at blocks at all. Blocks simply expire by clock, so a block that runs out while the player is on a keyboard is gone by the time the gamepad returns. ClearEvents deliberately leaves blocks alone. A window push that clears and rebinds handlers should not cancel a transition's block. Casting an out-of-range integer to the enum would index past the array and throw, which I accept as a caller error.

One behaviour needs to be stated clearly. The buttons are read with GetButtonDown or the equivalent key properties, which are true only on the frame of the press. A button pressed during a block and still held when the block expires will not fire. The player has to press again. That is what a transition guard wants. It is the same thing PreventDoubleInput already does for a single frame.

Nothing a caller does today changes. Every existing field keeps its name and type. PreventDoubleInput, ClearEvents, Dummy and the public ExecuteActionButton keep their exact behaviour. With no block requested, the overload always falls through to the old method, so LateUpdate behaves exactly as before, frame for frame.

A test should pin down several things. A press inside a block runs neither handler nor Copy, and the Copy is gone afterwards. A press at exactly the end time dispatches. A shorter overlapping block does not shorten a longer one. Blocking with no buttons covers all nine, while blocking one button leaves the rest live. UnblockInput lifts a block immediately. The block counts down with timeScale at zero. Finally, with no block ever requested, the order and choice of handlers in a frame matches the present code.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Singleton that turns player 0's UI button presses into callbacks. Each button has a standing
-    /// handler and a one-frame "Copy" override that takes its place.
+    /// handler and a one-frame "Copy" override that takes its place. Any button can also be blocked
+    /// for a span of unscaled time, during which its presses reach neither handler.
     /// </summary>
     public class GamepadInputEventHandler : JokerBehaviour
     {
@@ -13,6 +14,30 @@
         [MyScripts.Utilities.ReadOnly]
         public int windowsStackCount;
         public static GamepadInputEventHandler Instance { get; private set; }
+
+        /// <summary>
+        /// The buttons this handler dispatches, used to name them when blocking input.
+        /// </summary>
+        public enum GamepadButton
+        {
+            A,
+            B,
+            X,
+            Y,
+            LB,
+            RB,
+            LT,
+            RT,
+            Start
+        }
+
+        private const int ButtonCount = 9;
+
+        /// <summary>
+        /// Unscaled time until which each button's presses are swallowed, indexed by GamepadButton.
+        /// A value at or before the current time means the button is free.
+        /// </summary>
+        private readonly float[] blockedUntil = new float[ButtonCount];
 
         public Action XPressedEvent;
         public Action YPressedEvent;
@@ -84,7 +109,7 @@
 
         /// <summary>
         /// Pointing every Copy at Dummy swallows the next press of each button. This lasts until
-        /// LateUpdate clears the Copies.
+        /// LateUpdate clears the Copies. For a pause longer than one frame, use BlockInput instead.
         /// </summary>
         public void PreventDoubleInput()
         {
@@ -117,6 +142,67 @@
         {
             
         }
+
+        /// <summary>
+        /// Swallows every press of the given buttons for the given number of unscaled seconds, so the
+        /// block also runs out while the game is paused. With no buttons given, all buttons are
+        /// blocked. A shorter block never cuts an existing longer one short.
+        /// </summary>
+        public void BlockInput(float seconds, params GamepadButton[] buttons)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            float until = UnityEngine.Time.unscaledTime + seconds;
+            if (buttons == null || buttons.Length == 0)
+            {
+                for (int i = 0; i < ButtonCount; i++)
+                {
+                    ExtendBlock(i, until);
+                }
+                return;
+            }
+
+            foreach (var button in buttons)
+            {
+                ExtendBlock((int)button, until);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the block on the given buttons at once. With no buttons given, every block is lifted.
+        /// </summary>
+        public void UnblockInput(params GamepadButton[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+            {
+                for (int i = 0; i < ButtonCount; i++)
+                {
+                    blockedUntil[i] = 0f;
+                }
+                return;
+            }
+
+            foreach (var button in buttons)
+            {
+                blockedUntil[(int)button] = 0f;
+            }
+        }
+
+        public bool IsBlocked(GamepadButton button)
+        {
+            return UnityEngine.Time.unscaledTime < blockedUntil[(int)button];
+        }
+
+        private void ExtendBlock(int index, float until)
+        {
+            if (until > blockedUntil[index])
+            {
+                blockedUntil[index] = until;
+            }
+        }
     
         void LateUpdate()
         {
@@ -134,29 +220,30 @@
             }
 
             if (KeyUiConfirm)
-                ExecuteActionButton(ref APressedEvent, ref ACopyPressedEvent);
+                ExecuteActionButton(GamepadButton.A, ref APressedEvent, ref ACopyPressedEvent);
             if (KeyInputCancel)
-                ExecuteActionButton(ref BPressedEvent, ref BCopyPressedEvent);
+                ExecuteActionButton(GamepadButton.B, ref BPressedEvent, ref BCopyPressedEvent);
 
             if (ReInput.players.GetPlayer(0).GetButtonDown("UIAction1"))
-                ExecuteActionButton(ref XPressedEvent, ref XCopyPressedEvent);
+                ExecuteActionButton(GamepadButton.X, ref XPressedEvent, ref XCopyPressedEvent);
             if (ReInput.players.GetPlayer(0).GetButtonDown("UIAction2"))
-                ExecuteActionButton(ref YPressedEvent, ref YCopyPressedEvent);
+                ExecuteActionButton(GamepadButton.Y, ref YPressedEvent, ref YCopyPressedEvent);
          
             if (KeyPreviousNavigation)
-                ExecuteActionButton(ref LBPressedEvent, ref LBCopyPressedEvent);
+                ExecuteActionButton(GamepadButton.LB, ref LBPressedEvent, ref LBCopyPressedEvent);
             if (KeyNextNavigation)
-                ExecuteActionButton(ref RBPressedEvent, ref RBCopyPressedEvent);
+                ExecuteActionButton(GamepadButton.RB, ref RBPressedEvent, ref RBCopyPressedEvent);
          
             if (ReInput.players.GetPlayer(0).GetButtonDown("UILeftTrigger"))
-                ExecuteActionButton(ref LTPressedEvent, ref LTCopyPressedEvent);
+                ExecuteActionButton(GamepadButton.LT, ref LTPressedEvent, ref LTCopyPressedEvent);
             if (ReInput.players.GetPlayer(0).GetButtonDown("UIRightTrigger"))
-                ExecuteActionButton(ref RTPressedEvent, ref RTCopyPressedEvent);
+                ExecuteActionButton(GamepadButton.RT, ref RTPressedEvent, ref RTCopyPressedEvent);
          
             if (ReInput.players.GetPlayer(0).GetButtonDown("UIStart"))
-                ExecuteActionButton(ref StartPressedEvent, ref StartCopyPressedEvent);
-
-            // A Copy lives at most one processed frame, even if its button was not pressed.
+                ExecuteActionButton(GamepadButton.Start, ref StartPressedEvent, ref StartCopyPressedEvent);
+
+            // A Copy lives at most one processed frame, even if its button was not pressed or its
+            // press was blocked.
             ACopyPressedEvent = null;
             BCopyPressedEvent = null;
             XCopyPressedEvent = null;
@@ -184,5 +271,19 @@
                 btnOriginal?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Dispatches a press unless its button is blocked. A blocked press runs neither the Copy nor
+        /// the standing handler; a pending Copy is left for LateUpdate to clear like any other.
+        /// </summary>
+        private void ExecuteActionButton(GamepadButton button, ref Action btnOriginal, ref Action btnCopy)
+        {
+            if (IsBlocked(button))
+            {
+                return;
+            }
+
+            ExecuteActionButton(ref btnOriginal, ref btnCopy);
+        }
     }
 }
